The value readout on meters can lose its last digit or get clipped. The display reports its size with one text engine but draws with another, so text drawn in a box of exactly its reported size may not fit. Measuring and drawing should agree so readouts always show in full.

Width comes from TextRenderer.MeasureText, which uses GDI metrics and its default flags. Draw, however, renders with Graphics.DrawString into a RectangleF of the size the caller passes, and that is GDI+. Callers size that rectangle from Width and Height. The rotary meter uses exactly Width × Height, and the bar readout uses the display's Height. GDI+ lays text out with its own spacing and padding, which generally comes out wider than the GDI measurement. A string such as "123.45" can therefore need more room than the rectangle has. DrawString then wraps the overflowing character onto a second line, and that line falls outside a one-line-high box, so the last digit quietly disappears.

There is a second mismatch. MeasureText with default flags treats "&" as a mnemonic prefix, while DrawString prints it literally. A text like "A&B" is measured as "AB" with an underlined B, but drawn as three characters.

The cleanest fix is to draw with the same engine and the same flags used for measuring. I can render with TextRenderer.DrawText and pass it a private flag set that both Width and Draw share: horizontal centre, vertical centre and NoPrefix. Adding NoWrap to the StringFormat was the alternative I considered. It only hides the wrap; it would still clip against a box measured with different metrics, and "&" would still be measured wrongly. DrawText also takes the colour directly, so the SolidBrush and StringFormat that are currently created on every call and never disposed go away.

For ordinary numeric text, Width is unchanged, because the alignment flags do not affect the measured size. Only text containing "&" now measures wider, which matches what is actually drawn. Height stays as the font height, and an invisible display still draws nothing. A test should draw a display at (0,0) with size Width × Height and check two things: that red pixels appear, as the existing test already does, and that nothing red appears to the right of Width.

@@ -101,11 +101,14 @@
 		public int X { get; set; }
 		public int Y { get; set; }
 
+		// Layout shared by measuring and drawing, so the drawn text always fits the size Width reports.
+		private const TextFormatFlags TextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
 		/// <summary>
-		/// Size the text takes in the display's font.
+		/// Size the text takes in the display's font, measured the same way Draw renders it.
 		/// </summary>
 		[Browsable(false)]
-		public int Width { get { return TextRenderer.MeasureText(Text.myText, myFont).Width; } }
+		public int Width { get { return TextRenderer.MeasureText(Text.myText, myFont, Size.Empty, TextFlags).Width; } }
 		[Browsable(false)]
 		public int Height { get { return myFont.Height; } }
 
@@ -115,7 +118,7 @@
 		public void Draw(Graphics g, Size size, Point location)
 		{
 			if (myVisible)
-				g.DrawString(Text.myText, myFont, new SolidBrush(myColor), new RectangleF(location, size), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+				TextRenderer.DrawText(g, Text.myText, myFont, new Rectangle(location, size), myColor, TextFlags);
 		}
 	}
 }
